A search token that runs Chinese characters and Latin letters together, such as "grass我" or "我ai4", quietly loses its Latin part. Only the characters are searched, so the English word or pinyin syllable the user typed has no effect. People often type this way on phone keyboards when they switch input methods without a space. The Latin parts of such a token should count as words of their own, classified as pinyin or English in the usual way and kept in the order typed. Tokens with no Chinese characters should behave exactly as they do now.

Today `split` breaks the lower-cased query on spaces. It runs `hanziRegex` over each token. If a token has any match in the \u2600–\uffff range, only the matched characters that pass `isHanzi` become terms, and everything else in the token is discarded. The comment above the `matches.Count > 0` branch says so openly. The pinyin and English classification runs only when a token has no such character at all. A user who types "grass我" without a space gets the same result as one who typed only "我", and the word "grass" disappears without any sign.

The cause is structural. The pinyin/English classification lives inline in the `else` branch, so the Hanzi branch has nothing to hand its leftovers to. To fix this, the Latin stretches between and around the matches need to go through that same classification. I will move the pinyin-then-English test into a small private helper that takes a word and the term list. The plain-token branch calls it with the whole token. The mixed-token branch calls it with each gap. Moving the code keeps one copy of the rule that pinyin is tried before English, so both paths agree.

In the mixed branch I track `pos`, the index just past the previous match. Before each match, if `charMatch.Index > pos`, the substring from `pos` up to the match goes to the helper. After the loop, any tail from `pos` to the end of the token goes there too. `pos` has to advance before the `continue` that skips characters missing from the database. Otherwise an unknown character would be treated as Latin text and end up inside the next gap. Because each match is handled in order, the terms keep the left-to-right order the user typed.

I considered a simpler approach: insert spaces around every Hanzi in the query before splitting. It would also change the whole-phrase English lookup and the `lastQuery` comparison, because `search` compares and looks up the trimmed query as typed. Keeping the work inside `split` leaves those untouched. Splitting with a second regex for Latin runs was another option, but it would scan twice and could reorder terms. The position walk uses the matches the code already has.

Edge cases follow from the walk. Adjacent matches leave no gap, so "我和你" still yields three Hanzi terms and no calls to the helper. A character outside the Basic Multilingual Plane still arrives as two adjacent surrogate units with no gap between them. Punctuation below \u2600, such as a comma in "我,", becomes a gap of its own and goes to the helper. The helper builds a `Pinyin` from it, which the code already does for any typed token, and it is probably rejected there and in `isEnglish`, so it is dropped just as an unknown token is today. Gaps are never empty, because the helper is called only when the gap has length.

Callers will notice one thing. A single mixed token can now produce several terms, so it moves from the single-term path to the multi-word path in `search`. Take "grass我", assuming both "grass" and 我 are indexed. Today `split` returns only hanzi(我), and `search` returns `searchHanzi("我", 50)`. With the change it returns english(grass) and hanzi(我). The whole-phrase lookup for "grass我" finds nothing, so the aggregator combines `searchEnglish("grass")` and `searchHanzi("我")` and then applies the cutoff. "我ai4" likewise goes from hanzi(我) alone to hanzi(我), pinyin(ai4). If the Latin part matches nothing, the result stays as before: "我xyzzy" still yields hanzi(我) alone.

The doc comment on `split` gets an example showing a mixed token. The comment claiming that Latin letters in a mixed token are dropped becomes false and is replaced. The closing comment about unrecognised tokens stays accurate, because unrecognised gaps are also dropped silently. The null-versus-empty behaviour of `search` does not change: a blank query still returns null before `split` runs.

A test should pin down that "grass我" against the sample dictionary returns the combined results and not just the 我 entries. It should also check that a token of characters only, such as "我和你", and a plain word such as "lawn" give the same results as before.

@@ -193,6 +193,9 @@
         /// grass 我的
         ///     -> english(grass), hanzi( 我 ), hanzi( 的 )
         /// 
+        /// grass我 ai4
+        ///     -> english(grass), hanzi(我), pinyin(ai4)
+        /// 
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -215,12 +218,21 @@
             {
                 var matches = hanziRegex.Matches(term);
 
-                // Once a token holds any such character, its other characters, such as Latin
-                // letters in a mixed token, are dropped.
+                // In a token holding any such character, the Latin runs between and around the
+                // characters are classified as words of their own, in the order typed.
                 if (matches.Count > 0)
                 {
+                    // Index just past the previous match.
+                    int pos = 0;
+
                     foreach (Match charMatch in matches)
                     {
+                        if (charMatch.Index > pos)
+                        {
+                            addWord(term.Substring(pos, charMatch.Index - pos), retval);
+                        }
+                        pos = charMatch.Index + charMatch.Length;
+
                         var ch = charMatch.Groups[1].Value;
 
                         // skip characters that are not in the database
@@ -237,39 +249,56 @@
                             type = SearchTerm.Types.Hanzi
                         });
                     }
+
+                    // Latin text after the last character
+                    if (pos < term.Length)
+                    {
+                        addWord(term.Substring(pos), retval);
+                    }
                 }
                 else
                 {
-                    // See if this term can be parsed as a Pinyin string
-                    var possiblePinyin = new Pinyin(term);
-
-                    // and ensure that this is actually a valid Pinyin word
-                    if (possiblePinyin.Valid && isPinyin(possiblePinyin))
-                    {
-                        // Pinyin is tried before English, so a word that is both a known syllable
-                        // and an English phrase is always treated as pinyin.
-                        retval.Add(new SearchTerm
-                        {
-                            pinyin = possiblePinyin,
-                            type = SearchTerm.Types.Pinyin
-                        });
-                    }
-
-                    // Otherwise, if the term exists in the English index,
-                    // add it as an English term.
-                    else if (isEnglish(term))
-                    {
-                        retval.Add(new SearchTerm 
-                        { 
-                            text = term,
-                            type = SearchTerm.Types.English
-                        });
-                    }
+                    addWord(term, retval);
                 }
             }
 
             // Tokens matching neither index are left out without notice, so the list can be empty.
             return retval;
+        }
+
+        /// <summary>
+        /// Classify a word without Hanzi as Pinyin or English and add it to the term list.
+        /// Words found in neither index are dropped.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="terms"></param>
+        private void addWord(string word, List<SearchTerm> terms)
+        {
+            // See if this word can be parsed as a Pinyin string
+            var possiblePinyin = new Pinyin(word);
+
+            // and ensure that this is actually a valid Pinyin word
+            if (possiblePinyin.Valid && isPinyin(possiblePinyin))
+            {
+                // Pinyin is tried before English, so a word that is both a known syllable
+                // and an English phrase is always treated as pinyin.
+                terms.Add(new SearchTerm
+                {
+                    pinyin = possiblePinyin,
+                    type = SearchTerm.Types.Pinyin
+                });
+            }
+
+            // Otherwise, if the word exists in the English index,
+            // add it as an English term.
+            else if (isEnglish(word))
+            {
+                terms.Add(new SearchTerm
+                {
+                    text = word,
+                    type = SearchTerm.Types.English
+                });
+            }
         }
 
 
